Adding a local file or folder to an archive always stores it under the name it has on disk. Someone who wants report.txt to sit in the archive as notes.txt has to rename or copy the local source first, or add it and then rewrite the archive a second time to rename the member. Let a single selected root be added under a name chosen by the caller. That name must meet the same one-name rule a member rename uses, and a chosen name with several roots must be refused. Existing adds must behave exactly as today.

Add builds each destination from the folder and item.Name, and nothing in its parameters can say otherwise. The name inside the archive is therefore tied to the name on disk, even though the loop already has two separate values at that point: member, the path inside the archive, and sourcePath, the place the bytes come from. The need comes from that one expression. The workaround is clumsy: either the user touches the local file before adding it, or the archive is written once for the add and again for the rename.

I want an optional chosen name on Add, used in place of item.Name. The parameter goes last, after the cancellation token, and defaults to null. The terminal calls Add with seven positional arguments ending in ct, so that call still compiles and keeps its meaning. Putting the name beside folder would read slightly better, but it would shift every argument after it and force the caller to change.

The alternative that Rename suggests is to chain two plans, an add followed by a move. I reject it because Rename works from Selected, a member that has already been reviewed, and a file that is not in the archive yet has no such member. It would also mean writing the archive twice for a single intent. Letting the caller put the new name into folder is no better, since folder is what gets checked as the destination directory.

A chosen name needs the same discipline as a rename draft. Rename refuses an empty draft and any draft containing a forward or back slash, with the message "Enter one new name inside this archive folder." That sentence fits an add equally well, so I move the check into a small private helper that both commands call. In Rename the check stays after the Selected lookup and before the path is built, so the exception type, the text and the order do not change. Copying the condition into Add would let the two rules drift apart.

One name cannot serve several roots. If it were applied to each of them, they would all get the same member path. I would rather refuse this up front with a message that says what to do than let it surface later as some kind of name clash. The refusal sits right after the existing range check on count, so a count below 1 still gets the present message, and a count of 2 with a chosen name gets the new one. Both new checks run only when a name is given, which leaves the ordinary path to the destination folder check as it is.

Take folder "docs" and one root named report.txt. Today member is "docs/report.txt" and there is no way to ask for anything else. Afterwards a call without a chosen name still gives "docs/report.txt", while a call with "notes.txt" gives "docs/notes.txt"; at the archive root, where folder is empty, it gives plain "notes.txt". A chosen name of "old/notes.txt" is refused by the one-name rule instead of quietly reaching into another folder.

The chosen name still goes through ArchivePaths.Problem as part of member, so the general path rules apply to it just as they do to a name from disk. The helper therefore only has to enforce the single segment. sourcePath is untouched, so the file that is read, and with moveSources the file that is moved, should remain the selected one. The conflict policy is probably applied to the member path, which would make a clash count against the chosen name, as it should. For a folder root, the contents should end up beneath the chosen name; that depends on how the writer expands a directory and still has to be checked.

Tests should pin down four things: the member path with and without a chosen name, both in a subfolder and at the archive root; the refusal of an empty name and of names with either slash; the refusal of a chosen name with two roots; and that the source path in the plan is still the local file. A folder root added under another name deserves its own case, checking where its children land. One Rename case with a slash in the draft would confirm that sharing the rule has not altered its message.

@@ -199,12 +199,7 @@
             // Selected is set only through ReviewItemAsync's Select call, so a folder-level review
             // cannot rename.
             var selected = Selected ?? throw new IOException("No exact member was reviewed for rename.");
-            // The draft must be one name segment, with no forward or back slash.
-            if (draft.Length == 0 || draft.Contains('/', StringComparison.Ordinal) ||
-                draft.Contains('\\', StringComparison.Ordinal))
-            {
-                throw new IOException("Enter one new name inside this archive folder.");
-            }
+            RequireOneName(draft);
             string path = folder.Length == 0 ? draft : folder + "/" + draft;
             string problem = ArchivePaths.Problem(path) ?? members.RenameProblem(selected, path);
             if (problem is not null) throw new IOException(problem);
@@ -260,15 +255,39 @@
                 target.ReviewMemberChanges(changes, ct), entries, bytes);
         }
 
+        // A name typed for a member must be one segment, with no forward or back slash.
+        private static void RequireOneName(string draft)
+        {
+            if (draft.Length == 0 || draft.Contains('/', StringComparison.Ordinal) ||
+                draft.Contains('\\', StringComparison.Ordinal))
+            {
+                throw new IOException("Enter one new name inside this archive folder.");
+            }
+        }
+
+        /// <summary>
+        /// Plans adding local roots to one archive folder. Each root keeps its own name unless
+        /// addAs is given, which stores a single root under that name instead.
+        /// </summary>
         internal ArchivePlan Add(
             IReadOnlyList<ItemRef> roots, int count, string folder,
             ArchiveAddConflictPolicy conflicts, IFileSystemOperations files,
-            bool moveSources, CancellationToken ct)
+            bool moveSources, CancellationToken ct, string addAs = null)
         {
             if (count < 1 || count > roots.Count || count > 100_000)
             {
                 throw new IOException(
                     "Select at least one local root within the archive command limit.");
+            }
+            // One chosen name can stand for only one root; several would share a member path.
+            if (addAs is not null)
+            {
+                if (count != 1)
+                {
+                    throw new IOException(
+                        "Select exactly one local root to add it under another name.");
+                }
+                RequireOneName(addAs);
             }
             // A reported destination problem takes precedence; a missing folder with no reported
             // problem gets the refresh message.
@@ -293,9 +312,11 @@
                     (item.Flags & (EntryFlags.Ghost | EntryFlags.ReadOnly)) == 0 &&
                     item.FileSystemPath is { } sourcePath)
                 {
+                    // Only the name inside the archive changes; the source path stays the item's.
+                    string leaf = addAs ?? item.Name;
                     string member = folder.Length == 0
-                        ? item.Name
-                        : folder + "/" + item.Name;
+                        ? leaf
+                        : folder + "/" + leaf;
                     string problem = ArchivePaths.Problem(member);
                     if (problem is not null)
                         throw new IOException(problem);
